The end-of-mission cash panel is only filled in when the player beats their saved star count. A failed mission, or one that matches or falls below the previous best, leaves whatever text the panel already held, so the player gets no explanation. The totals are also hard-coded 900 and 300 figures. And a second result in the same mission, such as a fall after reaching the finish, overwrites the stars the end panel is showing. Wanted: a summary after every mission, and a result that stands until the game is reset.

Today UpdateScore stores the incoming star count in TotalStarsGet, hands it to CheckMissionReward and then raises the game-over flag. CheckMissionReward reads the saved stars for the selected mission. Only when the new count is higher does it pay 300 per new star, save the new count, refresh cashTxt and write CrntLevelCashText. That text has three lines: "Total Cash : 900", " Cash Earned : " with the payout, and "Car Repaired Cost : " with 900 minus the payout. When the count is not higher, nothing in the method runs and CrntLevelCashText is never touched.

This is the main gap. The summary panel belongs to the end of every mission, not only to improvements. A mission ended with UpdateScore(0), which both the coin collector and the fall detection send, shows a blank panel or a leftover one. So does a replay that earns the same stars as before. The player sees the end panel open with no word about what happened to the cash.

The second weakness is the literals. The 900 in the summary is three stars times 300, but that link exists only in the reader's head. The reward rate shows up as 300 three times, once in the payout and twice in the text, and the maximum star count shows up nowhere. I want two constants, a cash-per-star of 300 and a maximum of 3 stars, and every figure in the summary derived from them. The end panel also loops over GetMissionStars() to light star icons. Clamping the stored value to the range 0 to 3 keeps a stray argument from producing more icons than the panel has. Present callers pass only 0 and 1, so for them nothing changes.

The third weakness is the double report. The coin collector can report UpdateScore(1) and UpdateScore(0), and the fall detection reports UpdateScore(0) on its own. If a finish is followed by a fall, the second call runs in full and sets TotalStarsGet back to 0, while the reward for the first result has already been paid and saved. What the panel shows and what was paid then disagree. I want the first result of a mission to stand. UpdateScore should return early while Gameover is already set, and RestGame, which already clears the flag, becomes the point where a new result is accepted again.

I am not changing the payout itself. Only an improvement on the saved stars is paid, at the same rate, through the same SetStarsOnCrntMission and SetCurrentCash calls. cashTxt is refreshed from GetCurrentCash exactly as before. Saved data is written only in the case it is written today. The only difference inside CheckMissionReward is that the saved star count is read once into a field before anything is saved. The present code reads it twice, but both reads come before SetStarsOnCrntMission, so they return the same value. The method also records the payout in a field and sets it to 0 first, so a mission without improvement reports 0.

The text is moved out of CheckMissionReward into a small private method that UpdateScore calls after the reward is settled. This way it runs on every path, not just inside the improvement branch. The alternative is an else branch inside CheckMissionReward. I prefer the separate method because it keeps the reward method about money and saved data, while the other builds display text from the stored results.

I keep the three existing lines exactly as they look: the same labels, the same leading space before "Cash Earned", the same newlines. Whatever the panel layout was built around still fits. Below them comes a line "Stars : n / 3". When nothing was paid, one more line explains why. With 0 stars it reads "Mission failed, no reward". With some stars but no improvement it reads "No new stars, best is still m / 3", where m is the saved count read before the payout check.

Take a first example. The saved stars are 1 and the mission earns 3. Under the present lines the reward is 600 and the text is "Total Cash : 900", " Cash Earned : 600", "Car Repaired Cost : 300". Under the new lines the payout and those three lines are the same, followed by "Stars : 3 / 3", and no explanation line because something was paid.

Take a second example. The saved stars are 2 and the mission earns 1. Today nothing is paid and CrntLevelCashText is left as it was. With the change nothing is paid either, but the panel reads "Total Cash : 900", " Cash Earned : 0", "Car Repaired Cost : 900", "Stars : 1 / 3", "No new stars, best is still 2 / 3". The repair cost line keeps its meaning as the full reward minus what was earned, so an unrewarded mission shows the whole 900.

For the double report, take UpdateScore(1) followed by UpdateScore(0) in one mission, with nothing saved before. Today the first call pays 300 and sets TotalStarsGet to 1. The second call sets it to 0 and pays nothing, so GetMissionStars returns 0 afterwards. With the change the second call returns at once, GetMissionStars still returns 1, and the summary still describes the paid result. This is a behaviour change that a caller can notice, and it is the intended one.

RestGame now clears the stored result as well as the flag. TotalStarsGet, the saved-before count and the payout go back to 0, and CrntLevelCashText is set to empty, so a restarted mission does not carry the last summary or star count. The end panel reads GetMissionStars only once getGameOver is true, which cannot be the case right after RestGame. So the reset should not affect it, though it is worth checking that nothing else reads the stars after a reset. countStops, crntCash and the life icons are not reset, because RestGame never touched them and their callers may rely on that.

The header comment at the top of the class says UpdateScore stores the stars, pays any reward and sets the flag, and that RestGame clears the flag. Both statements become incomplete. The comment should mention the summary, the first-result rule and the wider reset. The comment inside CheckMissionReward that names 300 per new star now refers to the constant, and its worked numbers stay true.

A test should pin down several things. An improvement pays (new minus saved) times 300 and keeps the three original summary lines word for word. A non-improving result writes a summary with "Cash Earned : 0" and the right explanation line, and does not touch saved data. A result of 0 shows the failure line. A second UpdateScore before RestGame leaves GetMissionStars, the payout and the text as they were. After RestGame a new UpdateScore is accepted and produces a fresh summary. An argument above 3 is stored as 3 and paid as if 3 had been earned.

@@ -1,7 +1,9 @@
 /*
  * Holds the on-screen state of one mission: cash text, stop counter, life icons, wait counter and
- * stars earned. UpdateScore stores the stars, pays any reward and sets the game-over flag that
- * PosuePanel polls to open its end panel. RestGame clears that flag.
+ * stars earned. UpdateScore stores the stars, pays any reward, writes the end-of-mission cash
+ * summary and sets the game-over flag that PosuePanel polls to open its end panel. Only the first
+ * result of a mission counts; RestGame clears the flag and the stored result so a new one can be
+ * reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     private int crntCash = 0;
     public Text CrntLevelCashText;
     private int TotalStarsGet = 0;
+    // Reward rules for a mission: each newly earned star pays CashPerStar, up to MaxStars stars.
+    private const int CashPerStar = 300;
+    private const int MaxStars = 3;
+    // Stars saved for the mission before this result, and the cash this result paid.
+    private int starsBefore = 0;
+    private int cashReward = 0;
     public AudioSource Shitman;
     private bool stop ;
     private AudioSource audio;
@@ -95,24 +103,54 @@
    public void UpdateScore(int Stars)
     {
         
-        TotalStarsGet = Stars;
-        CheckMissionReward(Stars);
+        // The first result of a mission stands; a later call (a fall after a finish, say) would
+        // otherwise replace the stars the end panel is already showing.
+        if (Gameover)
+        {
+            return;
+        }
+        TotalStarsGet = Mathf.Clamp(Stars, 0, MaxStars);
+        CheckMissionReward(TotalStarsGet);
+        ShowMissionSummary();
         SetGameOver();
     }
 
     private void CheckMissionReward(int Stars)
     {
-        // Only an improvement on the saved stars pays out, at 300 per new star. With 1 saved and 3
-        // earned there are 2 new stars and 600 cash; earning 1 again pays nothing.
-        if(PlayerPrefManager.GetStarsOnCrntMission(PlayerPrefManager.GetSelectedMission()) < Stars)
+        // Only an improvement on the saved stars pays out, at CashPerStar per new star. With 1 saved
+        // and 3 earned there are 2 new stars and 600 cash; earning 1 again pays nothing.
+        starsBefore = PlayerPrefManager.GetStarsOnCrntMission(PlayerPrefManager.GetSelectedMission());
+        cashReward = 0;
+        if(starsBefore < Stars)
         {
-            int NewStars = Stars - PlayerPrefManager.GetStarsOnCrntMission(PlayerPrefManager.GetSelectedMission());
+            int NewStars = Stars - starsBefore;
+            cashReward = NewStars * CashPerStar;
             PlayerPrefManager.SetStarsOnCrntMission(Stars);
-            PlayerPrefManager.SetCurrentCash(NewStars * 300);
-            CrntLevelCashText.text = "Total Cash : 900\n Cash Earned : " + NewStars * 300 + "\nCar Repaired Cost : " + (900 - NewStars * 300);
+            PlayerPrefManager.SetCurrentCash(cashReward);
             cashTxt.text = string.Empty + PlayerPrefManager.GetCurrentCash();
         }
 
+    }
+
+    private void ShowMissionSummary()
+    {
+        // The first three lines keep the layout the end panel has always used: the full reward is
+        // MaxStars * CashPerStar and whatever was not earned is the repair cost.
+        int fullReward = MaxStars * CashPerStar;
+        string summary = "Total Cash : " + fullReward + "\n Cash Earned : " + cashReward + "\nCar Repaired Cost : " + (fullReward - cashReward);
+        summary += "\nStars : " + TotalStarsGet + " / " + MaxStars;
+        if (cashReward == 0)
+        {
+            if (TotalStarsGet == 0)
+            {
+                summary += "\nMission failed, no reward";
+            }
+            else
+            {
+                summary += "\nNo new stars, best is still " + starsBefore + " / " + MaxStars;
+            }
+        }
+        CrntLevelCashText.text = summary;
     }
     public int GetMissionStars()
     {
@@ -130,5 +168,11 @@
     public void RestGame()
     {
         Gameover = false;
+        // A restarted mission starts with no result, so the next UpdateScore is accepted and the
+        // last summary does not linger.
+        TotalStarsGet = 0;
+        starsBefore = 0;
+        cashReward = 0;
+        CrntLevelCashText.text = string.Empty;
     }
 }
